The statistics checks that run on single elements (airlines, airports, sectors, zones, corridors, pairs of states and towns) only ever ask for November 2007 or for the year 2007. A form or accumulation table that ignored the chosen period or year and always used that one would still pass. Let these checks ask for another period and another year, and cover December 2007, a period spanning two months, the year 2006, a year without flights, and a state pair chosen in reverse order. Every figure checked today must stay checked.

The element statistics checks all lean on the same two dates, `Nov1` and `Nov30`, and on the same year. Every direct call of a form reader passes that pair, and `ShowStatistics` writes `element.FlyDate1 = Nov1; element.FlyDate2 = Nov30; element._year1 = 2007;` whatever test calls it. So there is exactly one period and one year for which these figures are ever asserted.

That is a real gap, because the period is an input of the statistics form just as the element is. The present counts do show that a plan outside November is left out: an airline's total is 3 although K+205 flies in December. They do not show that the reader listens to the dates it is given. A reader with November wired in, or an accumulation that always lays out 2007, returns the expected numbers in every one of these cases.

The fixture already holds what is needed. Its comment describes K+205 in December 2007, K+206 in January 2006 and a sector plan on 1 April 2006, the latter two present for the lists. I do not want to add plans, because every new row risks shifting a count that is pinned now. Asking different questions of the same rows is cheaper and leaves the existing expectations alone. I do extend the comment to state what K+205 and K+206 look like, since the new expectations depend on it.

For the readers called directly I add `Dec1` and `Dec31` beside the November pair. K+205 flies A1->A2 as a regular international flight of the РАК kind, so its share of each form is easy to derive. For airline K+41 and airport K+21, November gives all, international and transit as 3, 2, 1, and December should give 1, 1, 0.

The local `count` function in the lists test fixes November inside its body, so it has to take the two dates as arguments. I prefer that to a second function for December, which would repeat the same lines with other constants. The sector gets its own period, March to April 2006, because its plan there is dated 1 April. I start the range a month earlier on purpose: this check is about following the period, not about whether the first day is included.

The pair readers in the same test repeat one shape three times, for states, towns and airports. I run that shape over two periods, each with its expected total and transit count. In November the pair has 2 flights, both international and one in transit; in December it has 1, international and not in transit. The three existing November assertions keep their values inside the loop.

Form 4 deserves the same treatment. For a pair of states or towns the present expectation is 2, 1, 1, 0, 1, in the order all, РАК, international РАК, inner РАК, ИАК. In December only K+205 remains, so it becomes 1, 1, 1, 0, 0. This tells more than a smaller total would, because the ИАК flight has to disappear while the РАК one stays. The airport and pair forms of the airline group test take the same two sets of numbers, so there I loop over the periods as well.

Corridors and ПОД points go through plans' routes. K+205 passes P1 and not P2, so I ask the corridor for December in form 1 and in form 4. I leave out the December question for P2: its answer would be zero everywhere, and how that reader treats a period with no rows at all still has to be checked before a test relies on it.

For the pages produced by "Показать статистику", `ShowStatistics` is the right place for the choice. I give it optional year, begin and end arguments which default to 2007, `Nov1` and `Nov30`. A call that names none of them asks for exactly what it asks for now. A separate method for each date kind would copy the setup and the teardown for no benefit.

The expected rows need attention too. `TenEmptyMonths` only fits a year whose flights all fall in November and December, and January 2006 breaks that. I replace it with `YearRow`, which takes a row name and the month of each flight, and builds twelve cells and the total. `YearRow("Всего", 11, 11, 11, 12)` yields ten zeros, then 3, 1 and 4, which is character for character the string asserted today. `YearRow("Всего", 1)` yields 1, eleven zeros and 1.

With that, the accumulation tests become theories. The airport runs for 2007 with months 11, 11, 11, 12 and for 2006 with month 1. Under the present lines a request for 2006 cannot even be expressed, as the year is written into the helper. The assertion that no `param` marker is left is kept and now holds for both years.

The РЦ case gains two rows. РЦ K+72 in 2007 should show the single plan K+207 in November and no charter, which is the other half of the id clash the test exists for. РЦ K+71 in 2006 should show zeros throughout, because K+206 is on no route. Single empty months already print as 0, so an empty year should probably print the same way, and its total has to be 0 as well.

The state pair gains 2006 and the reversed choice. The test counts flights between the two states in either direction, so choosing K+2 first and K+1 second must give the same 2, 1 and 3 for 2007. A query that only handled one order of the selection would show up there. For 2006 the only flight is the January one.

For the ЗЦ character table I move the row parsing into a small helper that takes a period, and keep all twelve November values as they are. For the other periods I pin only the first row, the total: 1 for December, and 3 from 6 November to 31 December, where K+201 drops out and K+205 comes in. That second total equals the November one, so it is the December answer that does the distinguishing, while the longer period shows that a range over a month boundary is counted whole. I do not assert the remaining rows for those periods, since the order of the finer categories is not something I want to infer from one sample.

@@ -217,9 +217,11 @@
 		// 2007 (K+201..203 counted, K+204 deleted, K+205 in December, all through РЦ K+71; K+207 through РЦ K+72 only),
 		// K+206 in January 2006 and the sector's archive plan of 1 April 2006 for the lists, whose dates are fixed.
 		// Flags: K+201 A1->A2 regular international РАК, through P1, P2; K+202 A2->A1 regular international transit
-		// in-zone ИАК, through P1; K+203 A1->A1 charter domestic РАК, through P2.
+		// in-zone ИАК, through P1; K+203 A1->A1 charter domestic РАК, through P2. K+205 and K+206 fly as K+201 does,
+		// K+205 through P1 only, K+206 on no route: what the forms count in December 2007 and in the year 2006.
 		const int K = 8450000;
 		static readonly DateTime Nov1 = new DateTime(2007, 11, 1), Nov30 = new DateTime(2007, 11, 30);
+		static readonly DateTime Dec1 = new DateTime(2007, 12, 1), Dec31 = new DateTime(2007, 12, 31);
 
 		static StatisticsMainForm StatisticsWithElements()
 		{
@@ -292,25 +294,32 @@
 				Assert.Contains(form._AkList, e => e.id == K + 41);
 				Assert.Equal(2, form._AirportList.Count(e => e.id == K + 21 || e.id == K + 22));
 				Assert.Contains(form._SectorsList, e => e.id == K + 101);
-				Func<int, int, int[]> count = (type, id) =>
+				Func<DateTime, DateTime, int, int, int[]> count = (begin, end, type, id) =>
 				{
 					var f = new CForm1_1();
-					form.ReadForm_1_Un(f, Nov1, Nov30, type, id);
+					form.ReadForm_1_Un(f, begin, end, type, id);
 					return new[] { f.iAll, f.iInternational, f.iTransit };
 				};
-				Assert.Equal(new[] { 3, 2, 1 }, count(11, K + 41));
-				Assert.Equal(new[] { 3, 2, 1 }, count(6, K + 21));
-				Assert.Equal(new[] { 2, 1, 1 }, count(4, K + 101));
-				Assert.Equal(2, count(8, K + 111)[0]);
-				var pair = new CForm1_1();
-				form.ReadForm_1_Un2(pair, Nov1, Nov30, 12, K + 1, K + 2);
-				Assert.Equal(2, pair.iAll);
-				pair = new CForm1_1();
-				form.ReadForm_1_Un2(pair, Nov1, Nov30, 13, K + 11, K + 12);
-				Assert.Equal(2, pair.iAll);
-				pair = new CForm1_1();
-				form.ReadForm14_1(pair, Nov1, Nov30, "", K + 21, "", K + 22);
-				Assert.Equal(new[] { 2, 2, 1 }, new[] { pair.iAll, pair.iInternational, pair.iTransit });
+				Assert.Equal(new[] { 3, 2, 1 }, count(Nov1, Nov30, 11, K + 41));
+				Assert.Equal(new[] { 3, 2, 1 }, count(Nov1, Nov30, 6, K + 21));
+				Assert.Equal(new[] { 2, 1, 1 }, count(Nov1, Nov30, 4, K + 101));
+				Assert.Equal(2, count(Nov1, Nov30, 8, K + 111)[0]);
+				// other periods: K+205 alone in December, the sector's plan of 1 April 2006
+				Assert.Equal(new[] { 1, 1, 0 }, count(Dec1, Dec31, 11, K + 41));
+				Assert.Equal(new[] { 1, 1, 0 }, count(Dec1, Dec31, 6, K + 21));
+				Assert.Equal(new[] { 1, 1, 0 }, count(new DateTime(2006, 3, 1), new DateTime(2006, 4, 30), 4, K + 101));
+				foreach (var period in new[] { new { begin = Nov1, end = Nov30, all = 2, transit = 1 }, new { begin = Dec1, end = Dec31, all = 1, transit = 0 } })
+				{
+					var pair = new CForm1_1();
+					form.ReadForm_1_Un2(pair, period.begin, period.end, 12, K + 1, K + 2);
+					Assert.Equal(period.all, pair.iAll);
+					pair = new CForm1_1();
+					form.ReadForm_1_Un2(pair, period.begin, period.end, 13, K + 11, K + 12);
+					Assert.Equal(period.all, pair.iAll);
+					pair = new CForm1_1();
+					form.ReadForm14_1(pair, period.begin, period.end, "", K + 21, "", K + 22);
+					Assert.Equal(new[] { period.all, period.all, period.transit }, new[] { pair.iAll, pair.iInternational, pair.iTransit });
+				}
 			}
 			finally { Close(form); }
 		}
@@ -338,6 +347,13 @@
 				var f4 = new CForm1_4();
 				form.ReadForm_4_Un(f4, Nov1, Nov30, 10, K + 82);
 				Assert.Equal(new[] { 2, 2, 1, 1, 0 }, new[] { f4.iAll, f4.iRAKAll, f4.iRAKInternal, f4.iRAKInner, f4.iIAK });
+				// December: K+205 through the corridor
+				f1 = new CForm1_1();
+				form.ReadForm_1_Un(f1, Dec1, Dec31, 9, K + 81);
+				Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { f1.iAll, f1.iInternational, f1.iTransit, f1.iInner });
+				f4 = new CForm1_4();
+				form.ReadForm_4_Un(f4, Dec1, Dec31, 9, K + 81);
+				Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { f4.iAll, f4.iRAKAll, f4.iRAKInternal, f4.iRAKInner, f4.iIAK });
 			}
 			finally { Close(form); }
 		}
@@ -355,6 +371,10 @@
 					var f4 = new CForm1_4();
 					form.ReadForm_4_Un2(f4, Nov1, Nov30, pair[0], pair[1], pair[2]);
 					Assert.Equal(new[] { 2, 1, 1, 0, 1 }, new[] { f4.iAll, f4.iRAKAll, f4.iRAKInternal, f4.iRAKInner, f4.iIAK });
+					// December: K+205, РАК international
+					f4 = new CForm1_4();
+					form.ReadForm_4_Un2(f4, Dec1, Dec31, pair[0], pair[1], pair[2]);
+					Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { f4.iAll, f4.iRAKAll, f4.iRAKInternal, f4.iRAKInner, f4.iIAK });
 				}
 			}
 			finally { Close(form); }
@@ -362,36 +382,46 @@
 
 		// Job: form 4 (by airline groups) of airport A2 and of the pairs A1-A2, S1-S2, T1-T2 read from the archive
 		// table: of the two flights only K+201 is РАК, and it is international, so "Международные РАК" is 1, as in
-		// the database function of the pairs above.
+		// the database function of the pairs above. In December K+205, an international РАК flight, is the only one.
 		[Fact]
 		public void AirlineGroupFormsCountInternationalRakFlights()
 		{
 			var form = StatisticsWithElements();
 			try
 			{
-				var forms = new[] { new CForm1_4(), new CForm1_4(), new CForm1_4(), new CForm1_4() };
-				form.ReadForm_4_Un(forms[0], Nov1, Nov30, 6, K + 22);
-				form.ReadForm14_4(forms[1], Nov1, Nov30, "", K + 21, "", K + 22);
-				form.ReadForm12_4(forms[2], Nov1, Nov30, "", K + 1, "", K + 2);
-				form.ReadForm13_4(forms[3], Nov1, Nov30, "", K + 11, "", K + 12);
-				foreach (var f4 in forms)
-					Assert.Equal(new[] { 2, 1, 1, 0, 1 }, new[] { f4.iAll, f4.iRAKAll, f4.iRAKInternal, f4.iRAKInner, f4.iIAK });
+				foreach (var period in new[] { new { begin = Nov1, end = Nov30, counts = new[] { 2, 1, 1, 0, 1 } }, new { begin = Dec1, end = Dec31, counts = new[] { 1, 1, 1, 0, 0 } } })
+				{
+					var forms = new[] { new CForm1_4(), new CForm1_4(), new CForm1_4(), new CForm1_4() };
+					form.ReadForm_4_Un(forms[0], period.begin, period.end, 6, K + 22);
+					form.ReadForm14_4(forms[1], period.begin, period.end, "", K + 21, "", K + 22);
+					form.ReadForm12_4(forms[2], period.begin, period.end, "", K + 1, "", K + 2);
+					form.ReadForm13_4(forms[3], period.begin, period.end, "", K + 11, "", K + 12);
+					foreach (var f4 in forms)
+						Assert.Equal(period.counts, new[] { f4.iAll, f4.iRAKAll, f4.iRAKInternal, f4.iRAKInner, f4.iIAK });
+				}
 			}
 			finally { Close(form); }
 		}
 
-		static readonly string TenEmptyMonths = string.Concat(Enumerable.Repeat("<TD>0</TD>", 10));
+		// a row of a "С накоплением данных" table, given the month of each flight it counts: the twelve months, then the
+		// year's total
+		static string YearRow(string name, params int[] flightMonths)
+		{
+			var months = Enumerable.Range(1, 12).Select(month => "<TD>" + flightMonths.Count(m => m == month) + "</TD>");
+			return "<TR><TD>" + name + "</TD>" + string.Concat(months) + "<TD>" + flightMonths.Length + "</TD></TR>";
+		}
 
 		// "Показать статистику" (MakeZapros) on the elements of the fixture that elements picks, for the kind, the date kind
-		// (1 November 2007, 2 the year 2007) and the form given: the page of its table.
-		static string ShowStatistics(int type, int dateType, int formType, Func<StatisticsMainForm, ElementStat[]> elements)
+		// (1 the period from begin to end, November 2007 if not given; 2 the year) and the form given: the page of its table.
+		static string ShowStatistics(int type, int dateType, int formType, Func<StatisticsMainForm, ElementStat[]> elements,
+			int year = 2007, DateTime? begin = null, DateTime? end = null)
 		{
 			var form = StatisticsWithElements();
 			try
 			{
 				var element = form.InputForm._element;
 				element._ElementType = type; element._ElementDateType = dateType; element._ElementFormType = formType;
-				element.FlyDate1 = Nov1; element.FlyDate2 = Nov30; element._year1 = 2007;
+				element.FlyDate1 = begin ?? Nov1; element.FlyDate2 = end ?? Nov30; element._year1 = year;
 				element._selectedElements.AddRange(elements(form));
 				int page = form._HtmFileNameNumber;
 
@@ -403,14 +433,24 @@
 		}
 
 		// Job: "С накоплением данных" for an airport by types (GetData6_2n) as "Показать статистику" runs it: the year's
-		// total ("Итого") is the sum of the months and no marker is left.
-		[Fact]
-		public void AirportAccumulationShowsYearTotal()
-		{
-			string table = ShowStatistics(6, 2, 2, form => new[] { form._AirportList.Find(e => e.id == K + 21) });
-
-			Assert.Contains("<TR><TD>Всего</TD>" + TenEmptyMonths + "<TD>3</TD><TD>1</TD><TD>4</TD></TR>", table);
+		// total ("Итого") is the sum of the months of the year chosen and no marker is left.
+		[Theory]
+		[InlineData(2007, new[] { 11, 11, 11, 12 })]
+		[InlineData(2006, new[] { 1 })]
+		public void AirportAccumulationShowsYearTotal(int year, int[] flightMonths)
+		{
+			string table = ShowStatistics(6, 2, 2, form => new[] { form._AirportList.Find(e => e.id == K + 21) }, year);
+
+			Assert.Contains(YearRow("Всего", flightMonths), table);
 			Assert.DoesNotContain("param", table);
+		}
+
+		// the figures of the table "По характеру полетов" of ЗЦ K+61 for the period, row by row
+		static string[] ZcCharacterRows(DateTime begin, DateTime end)
+		{
+			string table = ShowStatistics(2, 1, 3, form => new[] { form._ZcList.Find(e => e.id == K + 61) }, begin: begin, end: end);
+
+			return table.Split('\n').Where(l => l.StartsWith("<TR>")).Select(l => l.Split(new[] { "<TD>", "</TD>" }, StringSplitOptions.RemoveEmptyEntries)[2]).ToArray();
 		}
 
 		// Job: a ЗЦ "По характеру полетов" for a period (GetData2_3, ReadForm2_3): the table's twelve rows count the
@@ -418,31 +458,44 @@
 		[Fact]
 		public void ZcCharacterTableCountsZonePlans()
 		{
-			string table = ShowStatistics(2, 1, 3, form => new[] { form._ZcList.Find(e => e.id == K + 61) });
-
-			var rows = table.Split('\n').Where(l => l.StartsWith("<TR>")).Select(l => l.Split(new[] { "<TD>", "</TD>" }, StringSplitOptions.RemoveEmptyEntries)[2]);
-			Assert.Equal(new[] { "3", "2", "1", "1", "1", "0", "0", "0", "0", "1", "1", "0" }, rows);
+			Assert.Equal(new[] { "3", "2", "1", "1", "1", "0", "0", "0", "0", "1", "1", "0" }, ZcCharacterRows(Nov1, Nov30));
+		}
+
+		// Job: the same table for other periods: its total counts December's one plan, and over a month's end the plans
+		// of both months (K+202, K+203 and K+205 from 6 November on).
+		[Fact]
+		public void ZcCharacterTableFollowsThePeriod()
+		{
+			Assert.Equal("1", ZcCharacterRows(Dec1, Dec31)[0]);
+			Assert.Equal("3", ZcCharacterRows(new DateTime(2007, 11, 6), Dec31)[0]);
 		}
 
 		// Job: a РЦ "С накоплением данных" by types (GetData3_2n) counts each month the plans through the РЦ itself, not
-		// those of the ЗЦ whose id equals the РЦ's (ЗЦ K+71, whose РЦ K+72 carries K+207).
-		[Fact]
-		public void RcAccumulationCountsPlansThroughTheRc()
-		{
-			string table = ShowStatistics(3, 2, 2, form => new[] { form._RcList.Find(e => e.id == K + 71) });
-
-			Assert.Contains("<TR><TD>Всего</TD>" + TenEmptyMonths + "<TD>3</TD><TD>1</TD><TD>4</TD></TR>", table);
-			Assert.Contains("<TR><TD>Всего ЧАРТЕРНЫЕ</TD>" + TenEmptyMonths + "<TD>1</TD><TD>0</TD><TD>1</TD></TR>", table);
+		// those of the ЗЦ whose id equals the РЦ's (ЗЦ K+71, whose РЦ K+72 carries K+207); a year without plans is all 0.
+		[Theory]
+		[InlineData(71, 2007, new[] { 11, 11, 11, 12 }, new[] { 11 })]
+		[InlineData(72, 2007, new[] { 11 }, new int[0])]
+		[InlineData(71, 2006, new int[0], new int[0])]
+		public void RcAccumulationCountsPlansThroughTheRc(int rc, int year, int[] flightMonths, int[] charterMonths)
+		{
+			string table = ShowStatistics(3, 2, 2, form => new[] { form._RcList.Find(e => e.id == K + rc) }, year);
+
+			Assert.Contains(YearRow("Всего", flightMonths), table);
+			Assert.Contains(YearRow("Всего ЧАРТЕРНЫЕ", charterMonths), table);
 		}
 
 		// Job: "С накоплением данных" for a pair of states (GetData12_1n) run on its own: the months count the flights
-		// between the two states chosen (K+201, K+202 in November, K+205 in December).
-		[Fact]
-		public void StatePairAccumulationCountsFlightsBetweenTheChosenStates()
-		{
-			string table = ShowStatistics(12, 2, 1, form => new[] { form._CountryList.Find(e => e.id == K + 1), form._CountryList.Find(e => e.id == K + 2) });
-
-			Assert.Contains("<TR><TD>Всего</TD>" + TenEmptyMonths + "<TD>2</TD><TD>1</TD><TD>3</TD></TR>", table);
+		// between the two states chosen, in whichever order (K+201, K+202 in November, K+205 in December; K+206 in
+		// January 2006).
+		[Theory]
+		[InlineData(1, 2, 2007, new[] { 11, 11, 12 })]
+		[InlineData(2, 1, 2007, new[] { 11, 11, 12 })]
+		[InlineData(1, 2, 2006, new[] { 1 })]
+		public void StatePairAccumulationCountsFlightsBetweenTheChosenStates(int first, int second, int year, int[] flightMonths)
+		{
+			string table = ShowStatistics(12, 2, 1, form => new[] { form._CountryList.Find(e => e.id == K + first), form._CountryList.Find(e => e.id == K + second) }, year);
+
+			Assert.Contains(YearRow("Всего", flightMonths), table);
 		}
 
 		// Job: the GIS import (GisMapObjectsService.LoadGisMapObjectsForVolumeBounds after its dialogs: open
